In the embedded images window, the Add button takes one file at a time, so filling a report with a dozen pictures means opening the file dialog a dozen times. Let users choose several files at once, and let them drag image files from the file manager onto the list when editing is enabled. Files that are not of the offered image types should be ignored in a drop. One damaged file must not stop the others: today it ends in an unhandled exception, and instead the readable images should be added and the rest named in a warning.

Today Add_Click does everything for exactly one file. It opens an OpenFileDialog without Multiselect, returns unless the result is OK, and then derives the name, the MIME type and the bitmap from dialog.FileName. The adding logic lives inside the dialog's using block, so no other way of supplying a file can reach it. Each further picture costs another trip through the dialog.

The same method also has no answer to a file that is not really a picture. The call to new Bitmap(dialog.FileName) sits inside the construction of the EmbeddedImageInfo, and whatever it throws leaves the click handler. With one file that is merely ugly, because the list has not been touched yet. With several files it matters more: a bad third file would abandon the fourth and fifth, and the user would have to work out which ones arrived.

So I want one method that takes an array of file names and does the adding, with two ways into it: the dialog and a drop on the list box. Putting the existing naming and MIME code into a loop over fileNames keeps those rules the same for both. Simply setting Multiselect and looping inside Add_Click would cover only half of the need, and the drop handler would then need its own copy of the unique-name search, which is precisely the part that should exist once.

The unique-name search works in a batch without alteration, provided each image is added to images before the next file is handled. Suppose the list is empty and the user chooses logo.png and logo.gif together, and that the normalizer leaves logo as it is. The first becomes logo with MimeTypeEn.PNG. For the second, images.Exists finds logo taken, so the loop tries logo1, which is free, and records it as GIF. Under the present lines the same result takes two visits to the dialog.

Now add broken.png to that selection, a text file with the wrong extension. Choosing it today makes the Bitmap constructor throw out of Add_Click, and nothing is added. In the new loop the bitmap is loaded first, on its own, inside a try. The failure puts broken.png into a list of unreadable names and the loop continues, so logo and logo1 both arrive and a single warning names broken.png at the end.

I catch System.Exception there, which I would normally avoid. The drawing library reports an unreadable file through several exception types, among them ArgumentException and OutOfMemoryException, and a missing file or a refused one may bring others. The try holds nothing but that one constructor call, so a fault in the naming or in the list handling still surfaces as it does now. The warning gives file names only, because the text of those exceptions, typically that a parameter is not valid, would not help anyone choose a better file.

Selection and the changed flag move out of the loop. Selecting every image as it arrives would redraw the preview for each one, only to replace it at once, so I remember the last image added and select that. For a single file this is what happens now: the new image ends up selected and ImageListChanged is true. If no file could be read, neither the selection nor the flag moves. That matters because the callers store Images back into the report when ImageListChanged is set, and a failed attempt should not count as a change.

For the drop, the list box is the natural target, since that is where the images appear. Whether it accepts files has to follow EditEnabled, otherwise a window opened only for choosing could be altered by dragging. The EditEnabled setter already switches the visibility of both buttons, so setting list.AllowDrop in the same place keeps the three together, and the constructor's EditEnabled = false covers the start. With AllowDrop off the drag events do not fire at all, so the handlers need no check of their own.

The dialog limits its choice with a filter, and a drop has no such thing, so the extensions need to be known to both. I keep them in one array and build the filter from it. Joining .png, .jpg, .jpeg, .gif and .bmp with ";*" after "Images|*" yields the very string the dialog uses now. For a drop the extension is compared in lower case, so PHOTO.JPG is accepted, while notes.txt is passed over silently. If nothing in the drag qualifies, the effect is None and the cursor says so before the user lets go. A folder called icons.png passes the extension test, but then fails to load and is named in the warning.

One detail of the drop is easy to miss. The program the files come from waits until the DragDrop handler returns, so a message box opened inside it would hold up the file manager until someone answers it. I therefore read the file names in the handler, while the data object is still valid, and hand the adding to BeginInvoke, which runs it just after the drop has completed. The dialog route has no such concern and can call the method directly.

The MIME rule stays as it is, including JPG as the result for any extension other than .png, .gif or .bmp. Someone can still type an unusual file name into the dialog and have it recorded that way, and I see no reason to alter that here. The two descriptive comments at the top speak only of adding images from files, so I extend them to mention several files and the drop.

A test should pin down the batch behaviour: two files with the same base name give two distinct names in the given order, a bad file between two good ones costs neither of them, the last good one is selected, and a batch of only bad files leaves ImageListChanged false. The warning box makes the failing cases awkward to automate, so those may have to be tried by hand. By hand I would also check a mixed drop of pictures and text files, a drop while EditEnabled is false, and that the file manager stays responsive while the warning is open.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose an embedded image, previewed on the right, and, when EditEnabled, add
- * images from files or delete them. The form works on its own copy of the list given to Images.
+ * images from files, picked in a dialog or dropped on the list box, or delete them. The form
+ * works on its own copy of the list given to Images.
  * List box items and that copy are added and removed together, so they stay in the same order.
  * Adding or deleting sets ImageListChanged, which nothing here resets.
  */
@@ -13,11 +14,15 @@
 namespace CyraVex.Designer.RDLReport
 {
 	/// <summary>
-	/// The report's embedded images: pick one, and with EditEnabled add images from files or
+	/// The report's embedded images: pick one, and with EditEnabled add images from files
+	/// (several at a time, through the Add button or by dropping them on the list) or
 	/// delete them. Images holds the list (changed only when ImageListChanged).
 	/// </summary>
 	public class EmbeddedImagesForm : Form
 	{
+		// In lower case: what the file dialog offers and what a drop accepts.
+		static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
 		readonly ListBox list = new ListBox();
 		readonly PictureBox picture = new PictureBox();
 		readonly Button add = new Button { Text = "Add..." };
@@ -43,6 +48,8 @@
 			CancelButton = cancel;
 			list.SelectedIndexChanged += (s, e) => picture.Image = SelectedImage == null ? null : SelectedImage.Image;
 			list.DoubleClick += (s, e) => { if (SelectedImage != null) DialogResult = DialogResult.OK; };
+			list.DragEnter += List_DragEnter;
+			list.DragDrop += List_DragDrop;
 			add.Click += Add_Click;
 			delete.Click += Delete_Click;
 			// Add and Delete start hidden until EditEnabled is set.
@@ -52,7 +59,12 @@
 		public bool EditEnabled
 		{
 			get { return add.Visible; }
-			set { add.Visible = delete.Visible = value; }
+			set
+			{
+				add.Visible = delete.Visible = value;
+				// Without this the list box raises no drag events, so nothing can be dropped.
+				list.AllowDrop = value;
+			}
 		}
 
 		public bool ImageListChanged { get; private set; }
@@ -85,25 +97,76 @@
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
-				dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
-				string name = ReportDocumentLayout.Simple_CLS_Compliant_Normalizator(Path.GetFileNameWithoutExtension(dialog.FileName), true);
+				dialog.Filter = "Images|*" + string.Join(";*", ImageExtensions);
+				dialog.Multiselect = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					AddFiles(dialog.FileNames);
+			}
+		}
+
+		void List_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedImages(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void List_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = DroppedImages(e.Data);
+			// The program the files come from waits for this handler to return, so the adding,
+			// which may show a warning, runs after it.
+			BeginInvoke(new MethodInvoker(() => AddFiles(files)));
+		}
+
+		// The dragged files that have an image extension; empty when no files are dragged.
+		static string[] DroppedImages(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return new string[0];
+			return System.Array.FindAll(files, f => System.Array.IndexOf(ImageExtensions, Path.GetExtension(f).ToLowerInvariant()) >= 0);
+		}
+
+		// Adds every file that can be read, selects the last one added, and names the unreadable
+		// files in one warning.
+		void AddFiles(string[] fileNames)
+		{
+			EmbeddedImageInfo last = null;
+			List<string> unreadable = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				Bitmap bitmap;
+				try
+				{
+					bitmap = new Bitmap(fileName);
+				}
+				catch (System.Exception)
+				{
+					// A file that is no image is reported through several exception types.
+					unreadable.Add(Path.GetFileName(fileName));
+					continue;
+				}
+				string name = ReportDocumentLayout.Simple_CLS_Compliant_Normalizator(Path.GetFileNameWithoutExtension(fileName), true);
 				string unique = name;
 				// Numbers are appended until the name is free: with logo and logo1 taken, a
 				// normalized name logo becomes logo2.
 				for (int i = 1; images.Exists(x => x.Name == unique); i++)
 					unique = name + i;
-				string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+				string extension = Path.GetExtension(fileName).ToLowerInvariant();
 				// Any extension other than .png, .gif or .bmp, including .jpg and .jpeg, is
 				// recorded as JPG.
 				MimeTypeEn mimeType = extension == ".png" ? MimeTypeEn.PNG : extension == ".gif" ? MimeTypeEn.GIF : extension == ".bmp" ? MimeTypeEn.BMP : MimeTypeEn.JPG;
-				EmbeddedImageInfo info = new EmbeddedImageInfo(unique, new Bitmap(dialog.FileName), mimeType);
+				EmbeddedImageInfo info = new EmbeddedImageInfo(unique, bitmap, mimeType);
 				images.Add(info);
 				list.Items.Add(info);
-				list.SelectedItem = info;
+				last = info;
+			}
+			if (last != null)
+			{
+				list.SelectedItem = last;
 				ImageListChanged = true;
 			}
+			if (unreadable.Count > 0)
+				MessageBox.Show(this, "These files could not be read as images:\n" + string.Join("\n", unreadable.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		void Delete_Click(object sender, System.EventArgs e)
